The destined-NF-e query only recognises a state code written exactly as one of the 27 upper-case codes. A setting like "sp" or "SP " matches nothing. Because nothing handles an unmatched state, the method then returns without touching its ref outputs, so the caller keeps whatever it passed in, possibly an object from an earlier call. The state setting should be accepted regardless of letter case and surrounding spaces. An unknown, empty or missing state should give a clear "no service" result, both outputs null, the same way the SCAN and DPEC emission types already do.

Today NfeConsultaNFEDest picks an environment from Ambiente and rules out SCAN and DPEC through TipoEmissao. It then runs `switch (ConfiguracaoEmpresa.Estado)` in each environment. Each switch has 27 cases, "AC" through "TO", and every case writes a new service and header pair into the two ref parameters. Neither switch has a default. The comments in the file say this openly: the comparison is case-sensitive and untrimmed, and an unmatched Estado "leaves servico and cabecMsg holding whatever the caller passed in".

That gives two weaknesses, and both come from the raw Estado string going straight into the switch. The first is a usability gap. A company configured with "sp", "Sp" or "SP " is a real state written slightly differently, and the method treats it as unknown. The second is that an unknown state produces no result at all. The ref parameters keep their old values. A caller that reuses variables across calls, or passes in something other than null, cannot tell "no service for this state" apart from "here is your service". The SCAN and DPEC branches already show how "no service" is reported in this method: both outputs set to null together.

What I want is one consistent rule. The state code is read tolerantly. If it still names none of the 27 states, the method reports no service, exactly as it does for SCAN and DPEC.

For the tolerant reading I normalise Estado once, before the Ambiente check, into a local `estado`. The expression is `(ConfiguracaoEmpresa.Estado ?? String.Empty).Trim().ToUpperInvariant()`. Both switches then run on `estado` instead of the raw property. Normalising once keeps the two switches in step. The production comment insists they mirror each other case for case, and two separate normalisations could drift apart.

I use ToUpperInvariant rather than the culture-sensitive ToUpper that the Ambiente test uses, and the reason is specific to these codes. One contains the letter I ("PI"). Under a Turkish-style culture, "pi".ToUpper() yields a dotted capital I that would never equal "PI". State codes are plain ASCII, so the invariant culture is the correct one. I leave the Ambiente comparison alone, because its current culture behaviour is documented in its comment and is not part of this task.

The null-coalescing matters as well. Today a null Estado does not throw: a switch on a null string simply matches no case and leaves the outputs untouched. If I called Trim on a null Estado, the method would start throwing where it did not before. Mapping null to an empty string keeps it non-throwing and sends it to the new default branch. The existing comment about a null Ambiente or TipoEmissao throwing stays true. Computing `estado` first does not change that order, because the local cannot throw.

For the "no service" result I add a `default:` to each switch that sets servico and cabecMsg to null and breaks. I considered a single assignment of null before the switches, which would also clear stale values. A default branch matches how the rest of the method is written: every outcome is an explicit pair of assignments in its own branch. The homologation "TO" comment also already points at "a default branch" as the missing piece.

I also considered collapsing the 27 identical case bodies into stacked labels, or into one lookup against a list of codes. The homologation comment explicitly keeps each state in its own case so that sending one state to a different service means editing only that case. Collapsing would undo that design and has nothing to do with the feature, so the cases stay as they are.

Here is an example in production: Ambiente "Produção", TipoEmissao "Normal", Estado "sp". Today "PRODUÇÃO" is not "HOMOLOGAÇÃO", neither marker is present, and `switch ("sp")` matches no case. If the caller passed null for both, it gets null back. If it passed objects from an earlier call, it gets those back. With the change, `estado` is "SP". The "SP" case runs and the caller receives a new AN_200_P_NFeConsultaDest.NFeConsultaDest and AN_200_P_NFeConsultaDest.nfeCabecMsg.

A second example is homologation with Estado "XX" and a servico variable already holding a homologation service object. Today the switch falls through and that object stays in servico, which looks like success. With the change, "XX" reaches the default, and both servico and cabecMsg come back null. Estado " to " in either environment now reaches the "TO" case. Estado null now returns two nulls instead of leaving the inputs untouched.

Nothing changes for a correctly written code such as "RJ". The normalised string equals the raw one, the same case runs, and the same types are created. So the existing tests that invoke the operation by reflection on a WSOperacoes_v310 with a configured state should still get what they get today. SCAN and DPEC are also unaffected, because their tests run before either switch. The only caller-visible differences are the newly accepted spellings and the nulls for unknown states.

Several comments become false and must be mended. The file header says a switch on Estado creates the pair, and I add that Estado is trimmed and upper-cased and that an unknown one nulls both outputs. I add a comment above the new local explaining the normalisation and the null handling. The homologation comment about case-sensitive, untrimmed comparison and untouched ref values gets rewritten. So does the "TO" comment saying a lowercase code ends the method with values untouched. The production mirror comment speaks of "the same case sensitivity and no default", and its trace comment for "TO" and the closing summary need the same adjustment.

For tests, I want a lowercase code and a padded code to each yield the production and homologation types. I want an unknown code, an empty string and a null Estado each to return two nulls even when non-null objects were passed in. A valid upper-case code should still return the same types as today, and a SCAN setting with a lowercase state should still return two nulls.

One edge remains. An Estado of only spaces trims to an empty string and goes to the default, the same as an empty setting. That seems right, since neither names a state.

@@ -4,8 +4,8 @@
  * nothing and writes its result into its two ref parameters, so the caller reads servico and
  * cabecMsg after the call. Ambiente selects types from either the HomologaWebServices or the
  * WebServices namespace. A TipoEmissao containing "(SCAN)" or "(DPEC)" nulls both outputs.
- * Otherwise a switch on Estado creates the pair, with every case in a branch building the same two
- * types.
+ * Otherwise a switch on Estado, trimmed and upper-cased first, creates the pair, with every case in a
+ * branch building the same two types. An Estado that matches no known code nulls both outputs too.
  */
 using APP.Database.XMLDatabase;
 using System;
@@ -27,6 +27,12 @@
         /// <param name="cabecMsg">Objeto que representa o cabeçalho da mensagem</param>
         public void NfeConsultaNFEDest(ref Object servico, ref Object cabecMsg)
         {
+            // Estado is normalised once for both switches below: surrounding spaces are dropped
+            // and the code is upper-cased with the invariant culture, so " sp" and "Sp" both
+            // select the "SP" case whatever the current culture. A null Estado becomes an empty
+            // string, which reaches the default branch instead of throwing.
+            string estado = (ConfiguracaoEmpresa.Estado ?? String.Empty).Trim().ToUpperInvariant();
+
             // Ambiente is upper-cased before an exact comparison, so "homologação" and
             // "Homologação" both select the homologation types, with the case mapping following
             // the current culture. Any other value, including an empty string, goes to the
@@ -54,11 +60,11 @@
                 }
                 else
                 {
-                    // Estado is compared case-sensitively and without trimming, so "sp", "SP " or
-                    // an empty string match no case. With no default branch, an unmatched Estado
-                    // leaves servico and cabecMsg holding whatever the caller passed in, which may
-                    // be null or an object from an earlier call.
-                    switch (ConfiguracaoEmpresa.Estado)
+                    // The switch runs on the normalised estado, so "sp" and "SP " reach the "SP"
+                    // case, while an empty string or an unknown code such as "XX" falls to the
+                    // default branch. That branch nulls both outputs, so the caller never keeps
+                    // an object it passed in or one left over from an earlier call.
+                    switch (estado)
                     {
                         // All 27 cases in this switch assign the same two homologation types.
                         // Adding a state means adding a case with this pair. Sending one state to
@@ -176,9 +182,14 @@
                         case "TO":
                             servico = new AN_200_H_NFeConsultaDest.NFeConsultaDest();
                             cabecMsg = new AN_200_H_NFeConsultaDest.nfeCabecMsg();
-                            // TO is the last case listed. Because there is no default branch, any
-                            // code not listed above, such as a lowercase code, ends the method
-                            // with the ref values untouched.
+                            // TO is the last state listed. Any code not listed above, after
+                            // trimming and upper-casing, goes to the default branch below.
+                            break;
+                        default:
+                            // An unknown or empty Estado gets no destined-NF-e service, reported
+                            // the same way as the SCAN and DPEC branches: both outputs null.
+                            servico = null;
+                            cabecMsg = null;
                             break;
                     } /* switch */
                 }
@@ -206,10 +217,10 @@
                 else
                 {
                     // This switch mirrors the homologation one case for case, with the same 27
-                    // codes, the same case sensitivity and no default. The two differ only in
-                    // using the AN_200_P_NFeConsultaDest alias, so an unmatched Estado again
-                    // leaves the caller's values in place.
-                    switch (ConfiguracaoEmpresa.Estado)
+                    // codes, the same normalised estado and the same null-setting default. The
+                    // two differ only in using the AN_200_P_NFeConsultaDest alias, so an
+                    // unmatched Estado again leaves both outputs null.
+                    switch (estado)
                     {
                         // Every production case builds the same service and header pair. A state
                         // added to one environment's switch should normally be added to the other
@@ -326,14 +337,22 @@
                             cabecMsg = new AN_200_P_NFeConsultaDest.nfeCabecMsg();
                             break;
                         case "TO":
-                            // For a configured "TO" in production, the trace is: Ambiente does not
-                            // equal "HOMOLOGAÇÃO", TipoEmissao has neither marker, and this case
-                            // assigns new production service and header objects.
+                            // For a configured "TO" (or " to ", once normalised) in production,
+                            // the trace is: Ambiente does not equal "HOMOLOGAÇÃO", TipoEmissao has
+                            // neither marker, and this case assigns new production service and
+                            // header objects.
                             servico = new AN_200_P_NFeConsultaDest.NFeConsultaDest();
                             cabecMsg = new AN_200_P_NFeConsultaDest.nfeCabecMsg();
                             // After any case the method ends, and both ref parameters hold objects
                             // of matching types. The only ways to end without new objects are the
-                            // two null branches and an unmatched Estado.
+                            // two null branches and the default branch for an unmatched Estado,
+                            // and all three leave both outputs null.
+                            break;
+                        default:
+                            // An unknown or empty Estado gets no destined-NF-e service in
+                            // production either, so both outputs are nulled together.
+                            servico = null;
+                            cabecMsg = null;
                             break;
                     } /* switch */
                 }
